The code that moves raw keys into and out of provider handles is harder to read than it should be. The MAC helper's name, `ClacImito`, is misspelled. In `GetKey` the opening comment announces encryption but sits above the substitution table. Elsewhere, comments switch grammatical mood and spacing, and one explains two parameters from between them. Statement bodies and call arguments are indented off the file's grid.

Please make naming, comments and layout in both paths consistent, with each comment beside the statement it describes. This is readability only: results, exceptions, parameter order and the key blob must stay as they are.

The two directions here are mirror images: `ConstructKey` builds a blob from a raw key and has `KeyEncryptor.DecryptKey` turn it into a handle, and `GetKey` has `KeyEncryptor.EncryptKey` produce a blob and then decrypts the key part. Anyone maintaining this reads them side by side, because offsets, algorithm numbers and parameter numbers have to agree. The presentation works against that comparison, and that is the whole problem; I see nothing here that calls for a change in behaviour.

The worst offender is the first comment in `GetKey`. It says that the key data is being encrypted together with its MAC, yet the next line only assigns the substitution table identifier. The encryption happens further down, at the `EncryptKey` call. So I move that sentence to the call it describes, and give the table and `ukm` short comments of their own. `ukm` and `data` currently share one line, under a remark that is only about `data`; splitting them lets that remark sit directly above the right declaration.

In the import path, three comments are written as a narrative, with no space after the slashes, while the neighbouring ones use the imperative. I bring them to the imperative. One also deserves better wording: it speaks of copying data into the key, but the statement copies four bytes of `castData` to offset 32 + 8, which is the MAC going into the key data. Saying so explains the offset. The remark beginning "These parameters" sits between the two `SetParam` calls although it covers both, so it belongs above the pair.

The helper's name, `ClacImito`, is a plain typo for a calculation of the MAC. It is private, so no caller outside the class can depend on it and I can correct it to `CalcImito` without leaving a forwarding method behind. The call in the import path and the remark that mentions the helper have to follow; a stale name in a comment would be a new defect of the kind I am cleaning up. The signature itself, with its parameter types and their order, does not move.

I considered going further and replacing 26144, 104, 4 and the offsets with named constants. I leave that alone. Names for provider parameters would assert meanings that I would first have to check against the provider's documentation, and a wrong name is worse than a bare number. Pulling the table identifier into one shared constant is tempting too, but it is a restructuring rather than a matter of text and layout, and keeping it out makes this easy to review.

An example shows what must hold. Take a 32-byte key with bytes 0x01 to 0x20. Under the present lines the MAC is computed first, its first four bytes land at offsets 40 to 43, parameter 104 is set, then parameter 4 is set to 2, and `Encrypt` writes the key part from offset 8. Under the new lines the same calls run in the same order with the same arguments, and `DecryptKey` still receives `hContext`, 26144, the table, `castKey` and `data`. Only the spelling of the helper's name differs.

For the export direction, `EncryptKey` still receives 26144, the table, `ukm`, `castKey` and `hKey` in that order, now on one line. `Decrypt` still takes 32 bytes from offset 8 and writes them at offset 0 of `data`, so a handle holding the key above still comes back through `Key.FromBinary` as 0x01 to 0x20. The wrapping classes that call `ConstructKey` and `GetKey` need no adjustment, since neither public signature is touched.

There is no new behaviour to test. If a round-trip test exists, it should pass unmodified; if not, importing a fixed 32-byte key and exporting it again is the one worth having, though it probably needs the provider installed. Beyond that, a clean build confirms the rename, and a review ignoring whitespace should show only the name, the comments, the split declaration and rejoined arguments.

@@ -40,7 +40,7 @@
         ///////////////////////////////////////////////////////////////////////
         // вычислить имитовставку ГОСТ 28147-89
         ///////////////////////////////////////////////////////////////////////
-        private byte[] ClacImito(ContextHandle hContext,
+        private byte[] CalcImito(ContextHandle hContext,
                     byte[] key, byte[] ukm, KeyHandle hKey)
         {
             // создать хэширование с ключом
@@ -89,23 +89,25 @@
             // 4 MAC bytes at 40–43.
             try
             {
-                 //вычисляем имитовставку
-                 byte[] castData = ClacImito(hContext, key, ukm, castKey);
-                 //копируем данные в ключ VipNet
-                 Array.Copy(castData, 0, data, 32 + 8, 4);
+                // вычислить имитовставку
+                byte[] castData = CalcImito(hContext, key, ukm, castKey);
 
-                 // установить параметры временного ключа
-                 Handle.SetParam(castKey, 104, keyProjection, 0);
-                 // These parameters are set only after ClacImito has finished with the temporary
-                 // key, so they apply to the Encrypt call below and to DecryptKey.
-                 Handle.SetParam(castKey, 4, 2u, 0);
-                 //Зашифровываем данные на временном ключе
-                 castKey.Encrypt(key, 0, 32, 1, 0, data, 8);
+                // скопировать имитовставку в данные ключа
+                Array.Copy(castData, 0, data, 32 + 8, 4);
 
-                 // вернуть полученный ключ 
-                 return KeyEncryptor.DecryptKey(
-                         hContext, 26144, keyProjection, castKey, data
-                 );
+                // установить параметры временного ключа
+                // These parameters are set only after CalcImito has finished with the temporary
+                // key, so they apply to the Encrypt call below and to DecryptKey.
+                Handle.SetParam(castKey, 104, keyProjection, 0);
+                Handle.SetParam(castKey, 4, 2u, 0);
+
+                // зашифровать данные на временном ключе
+                castKey.Encrypt(key, 0, 32, 1, 0, data, 8);
+
+                // вернуть полученный ключ
+                return KeyEncryptor.DecryptKey(
+                    hContext, 26144, keyProjection, castKey, data
+                );
             }
             finally { castKey.Destroy(); }
         }
@@ -116,10 +118,14 @@
         ///////////////////////////////////////////////////////////////////////
         public IKey GetKey(KeyHandle hKey)
         {
-            // зашифровать данные ключа с имитовставкой
+            // задать таблицу подстановок
             string keyProjection = "1.2.643.2.2.31.1";
+
+            // задать синхропосылку
+            byte[] ukm = new byte[8];
+
             // data is sized for exactly the 32 key bytes that Decrypt writes at offset 0.
-            byte[] ukm= new byte[8]; byte[] data = new byte[32];
+            byte[] data = new byte[32];
 
             // сгенерировать временный ключ
             KeyHandle castKey = hContext.GenerateKey(26142, 0); 
@@ -128,12 +134,9 @@
             {
                 // EncryptKey wraps hKey under the temporary key; the code below reads bytes 8 to
                 // 39 of the result as the encrypted key, the same layout ConstructKey builds.
+                // зашифровать данные ключа с имитовставкой
                 byte[] encrypted = KeyEncryptor.EncryptKey(
-                       26144,
-                       keyProjection,
-                       ukm,
-                       castKey,
-                       hKey
+                    26144, keyProjection, ukm, castKey, hKey
                 );
                 // Any length other than 44 (8 + 32 + 4) is rejected before Decrypt reads 32 bytes
                 // from offset 8.
@@ -146,7 +149,7 @@
                 Handle.SetParam(castKey, 104, keyProjection, 0);
                 Handle.SetParam(castKey, 4, 2u, 0);
                 castKey.Decrypt(
-                         encrypted, 8, 32, 1, 0, data, 0
+                    encrypted, 8, 32, 1, 0, data, 0
                 );
                 // The 32 recovered raw key bytes become the returned key object.
                 return Key.FromBinary(data);
